HealthProfessionalComparer is harder to read than the rule it encodes. Equals spells out every null combination in three separate branches before reaching the real check, and its closing brace is misaligned. GetHashCode returns the constant 1 for every professional, so any set, dictionary or Distinct built with this comparer puts every professional in one bucket and falls back to comparing each pair. The comparer should state its rule once and plainly: same runtime type and same HealthProfessionalId. Its hash code should follow HealthProfessionalId, so that matching still gives the same results but professionals with different ids no longer collide. The file's header comment should say so.

The comparer has two members. GetHashCode ignores its argument, which is oddly named uri, and returns 1. Equals has three if statements for the null cases: both null gives true, and only one null gives false. It then rejects instances whose runtime types differ, rejects different HealthProfessionalId values, and otherwise returns true. The rule itself is simple. The code around it is longer than it needs to be, and the constant hash makes the comparer slow in exactly the collections it exists for.

The null handling collapses into two checks. ReferenceEquals(x, y) covers both null and the same instance, which the old code also judged equal, because an instance has its own type and its own id. After that, if either side is null the answer is false. Those two checks give the same results as the three old branches in every case. The type check and the id check then become a single return with the two conditions joined by &&. I keep the existing comment about subclass instances directly above that return, since it still describes what it does. I keep `x == null` rather than switching to `is null` or ReferenceEquals for the null test, because the file already compares with == null. If EntityBase overloads the operator, the null test behaves exactly as before.

For the hash, I use HealthProfessionalId directly. It is already an Int32, so it needs no further mixing. This is consistent with Equals. Any two professionals that Equals accepts share the same id, so they share the same hash. A base instance and a subclass instance with the same id also share a hash, but Equals still tells them apart, and a shared hash does not imply equality. Hashing on the type as well would separate them sooner, but it adds code for a case that is probably rare. I leave that out. A null argument has to keep working, because the old version returned 1 for null without touching it. The new version returns 0 for null rather than dereferencing it.

I also rename the parameter from uri to professional. The comparer is used through IEqualityComparer<HealthProfessional>, and nobody passes GetHashCode a named argument, so the rename is safe and removes a misleading name. I fix the indentation of the brace that closes Equals and align the null checks, which currently start with tabs, with the surrounding spaces.

Some examples show the effect. Take two professionals of the same class, both with HealthProfessionalId 7. Today both hash to 1 and Equals returns true. After the change both hash to 7 and Equals still returns true. Now take ids 7 and 9. Today both hash to 1, so a HashSet has to call Equals to separate them, and Equals returns false. After the change they hash to 7 and 9 and normally land in different buckets without a call to Equals. A base HealthProfessional and a subclass instance, both with id 7, hash to 7 and 7, and Equals returns false because GetType differs, as it does today.

Callers can notice only one thing: the value GetHashCode returns. Code that uses the comparer for Distinct, a dictionary key or set membership gets the same groupings as before, because equality is unchanged. Only the hash values and the bucket spread differ. Code that stored or compared the raw hash value and expected 1 would see a difference, but it is unlikely that anything relies on that. It still has to be checked in the wider program before the change lands.

The header comment currently says the comparer hashes all professionals to 1. That becomes false, so I change it to say that the comparer hashes by HealthProfessionalId. The sentence about matching by runtime type and id stays as it is. The remark about SpecialityId and the HealthProfessionalSpeciality object not being kept in step is a separate issue, and I leave it alone.

A test should pin down the behaviour that must not change. Equals(null, null) should be true. Null against an instance should be false in both argument orders. Same type and same id should be true, and different ids should be false. A subclass against a base instance with the same id should be false. For the hash, the test should check that equal professionals produce equal hashes, that GetHashCode(null) does not throw, and that a Distinct over professionals with mixed ids gives the same result as before.

@@ -3,7 +3,7 @@
  * number, a speciality id and an attached GPS position. The speciality is held twice: as the
  * SpecialityId column and as a HealthProfessionalSpeciality object with no mapping attribute.
  * Nothing here keeps the two in step. HealthProfessionalComparer matches professionals by runtime
- * type and HealthProfessionalId only, and hashes all of them to 1.
+ * type and HealthProfessionalId only, and hashes them by HealthProfessionalId.
  */
 using System;
 using SpeedyMVP.Infrastructure.Models;
@@ -22,28 +22,22 @@
     {
 		#region IEqualityComparer<HealthProfessional> Members
 
-        public int GetHashCode(HealthProfessional uri)
+        public int GetHashCode(HealthProfessional professional)
         {
-            return 1;
+            return professional == null ? 0 : professional.HealthProfessionalId;
         }
 
         public bool Equals(HealthProfessional x, HealthProfessional y)
         {
-			if (x == null && y == null)
+            if (ReferenceEquals(x, y))
                 return true;
-			if (x == null && y != null)
-                return false;
-			if (x != null && y == null)
+            if (x == null || y == null)
                 return false;
 
             // A subclass instance never equals a base instance, even with the same id.
-            if (x.GetType() != y.GetType())
-                return false;
-
-            if (x.HealthProfessionalId != y.HealthProfessionalId)
-                return false;
-            return true;
-            }
+            return x.GetType() == y.GetType()
+                && x.HealthProfessionalId == y.HealthProfessionalId;
+        }
 
 		#endregion
 
